A route that carries its original row as Payload can't really be edited. When AddSystemRoute or DeleteSystemRoute gets such a route, the row is used exactly as read. Any change to IpAddress, Netmask, Gateway or NetworkInterfaceId is silently ignored, and the system acts on the old route. Routes built without a payload have a different problem: a malformed netmask is accepted and quietly turned into some prefix length.

Wanted:
- Edited fields take effect.
- An unchanged route still maps to its exact original row, keeping its metric, protocol and lifetimes.
- A non-contiguous netmask, or one from the wrong address family, is rejected.
- The string fields of a route with a payload must now parse.

Today ToRow has two separate paths. If the route's Payload is exactly 104 bytes, it returns that array unchanged and never looks at the strings. Otherwise it zero-fills a new row, lets InitializeIpForwardEntry put in the API defaults, and writes the interface index, destination, prefix length and next hop from the strings. Its own comment says that changing IpAddress or Gateway on a route with a payload changes nothing the system sees.

That is an awkward trap for the callers. Routes come out of GetSystemRoutes, or out of ToRouteInfo for a change notification, always with a payload. The natural thing to do with such a route is adjust the gateway or interface and add it back. That silently does the wrong thing.

Take the route 10.0.0.0/8 via 192.168.1.1 on interface 12, read from the table. Set Gateway to "192.168.1.254" and pass it to AddSystemRoute. Today the call submits the original row, with next hop 192.168.1.1. It either recreates the old route or fails because that route already exists, and the exception message shows the edited gateway, which makes the failure more confusing.

Dropping the payload path entirely would be wrong. The payload carries the metric at 84, the protocol at 88, the lifetimes, the LUID and the IPv6 scope bytes. None of these survive the trip through RouteInfo's strings. Deleting by the exact original row is what the DeleteSystemRoute comment promises. Rebuilding every row from InitializeIpForwardEntry defaults would lose all of that.

So I make the payload the starting point instead of the answer. ToRow parses the four string fields first, for every route. It then takes either a clone of the payload or a freshly initialised row, and writes the parsed values over it in one shared sequence.

For a route read from the table and left alone, these writes put back values the payload already holds:
- ReadAddress gave the destination string and WriteAddress writes the same bytes and family.
- The prefix length comes back through the mask string to the same byte.
- The interface index is the same number.
- Same-family writes leave the port, flow info and scope bytes in place.

The resulting row therefore matches the original, and the delete comment stays true for unchanged routes. I reword it to say so.

The clone matters. Before, the payload array went straight to the native call, but nothing wrote into it. Now ToRow writes into its row, and writing into route.Payload directly would mutate a caller's RouteInfo behind its back.

Changing the interface index raises a second issue. The row's InterfaceLuid at offset 0 still names the old interface. As I understand the IP Helper documentation, a nonzero LUID is used ahead of the index. So when the parsed index differs from the one in the payload, I clear the 8 LUID bytes and let the index decide. When the index is unchanged, the LUID stays, which keeps the unchanged-route case byte-identical.

WriteAddress needs a related fix. It writes only the family and the address bytes and leaves everything else in the 28-byte SOCKADDR_INET as it was. That was harmless when every row came from InitializeIpForwardEntry. Once an IPv6 payload can receive an IPv4 destination, though, it would leave the old IPv6 address and scope bytes behind the new IPv4 bytes. The fix: if the family stored at the offset differs from the one being written, the whole 28-byte region is cleared first. Within the same family the existing bytes are kept as before. A fresh row from InitializeIpForwardEntry has family zero there, so it gets cleared too, which changes nothing for it. I add a named constant for the 28 bytes, which is also the gap between DestinationOffset 12 and PrefixLengthOffset 40.

The netmask handling is the other weakness. ToRow turns Netmask into a prefix length by summing PopCount over its bytes, which accepts anything:
- "255.0.255.0" has 16 one-bits and becomes prefix 16, so the route is silently installed as a /16 with mask 255.255.0.0, not what was written.
- An IPv4 destination with the mask "ffff:ffff::" gives prefix 32 from a mask of the wrong family.

Now that every route's strings pass through this conversion, both cases should fail loudly. I still count the bits. I then require two things:
- The mask's length matches the destination's address length.
- The mask equals the mask that count would produce.

To build that expected mask I move the loop in ToRouteInfo into a shared MaskBytes helper, with its comment and worked example for prefix 20 unchanged. ToRouteInfo and the check then agree by construction. Under the new check, "255.0.255.0" counts 16 bits, MaskBytes(16, 4) gives 255.255.0.0, the two differ, and an ArgumentException names the netmask. A mask of the wrong length raises an ArgumentException that names both the netmask and the destination.

I use ArgumentException rather than the file's custom exceptions. ToRow serves both add and delete, and a bad RouteInfo is a caller error, not a failed native call. That matches how uint.Parse already throws FormatException from the same spot.

This does tighten one behaviour a caller could notice. A route with a 104-byte payload used to pass straight through even if its strings were empty or garbage. Now its NetworkInterfaceId, IpAddress and Netmask must parse, and a nonempty Gateway must parse too. Routes produced by ToRouteInfo always satisfy this, since it writes all four fields from the row. The empty-gateway fallback to IPAddress.Any or IPv6Any by destination family stays as it is, now shared by both paths.

I don't check that the next hop has the same family as the destination. A table row could legitimately carry an IPv4 route with an IPv6 next hop, and rejecting that would break the promise that an unchanged route round-trips. WriteAddress already writes each address in its own family.

Back to the first example under the new code. The clone of the 10.0.0.0/8 row gets interface 12, destination 10.0.0.0 and prefix 8 written over identical bytes. The next hop family is AF_INET both times, so nothing is cleared, and only bytes 48 to 51 change, from 192.168.1.1 to 192.168.1.254. Metric, protocol and LUID are untouched.

The comments need updating alongside:
- The header and the AddSystemRoute summary now describe the payload as a base that edits override.
- The old ToRow comment claiming edits are ignored is replaced.
- The WriteAddress comment now says when the sockaddr is cleared.

Tests should pin down:
- A route from ToRouteInfo, unchanged, yields a row byte-equal to its payload.
- Editing Gateway changes only the next-hop address bytes.
- Changing NetworkInterfaceId writes the new index and zeroes offsets 0 to 7.
- Switching an IPv6 payload to an IPv4 destination leaves no stale bytes in the sockaddr.
- The caller's Payload array is unmodified afterwards.
- "255.0.255.0" is rejected, and so is an IPv6 mask on an IPv4 destination, while "255.255.240.0" yields prefix 20.

@@ -3,7 +3,9 @@
  * Helper functions on raw MIB_IPFORWARD_ROW2 bytes instead of a marshalled struct. GetSystemRoutes
  * and ToRouteInfo decode a row's destination, prefix length, next hop and interface index into
  * RouteInfo strings and keep the row as Payload. ToRow turns a RouteInfo back into a row for
- * AddSystemRoute and DeleteSystemRoute, reusing that Payload when present. StartListening returns
+ * AddSystemRoute and DeleteSystemRoute, starting from that Payload when present and writing the
+ * RouteInfo fields over it, and rejects a netmask that is not a contiguous mask of the
+ * destination's address family. StartListening returns
  * the handle that StopListening cancels, and each native call that returns a status throws on a
  * nonzero one.
  */
@@ -45,10 +47,17 @@
         // DestinationPrefix.Prefix 12 (SOCKADDR_INET, 28 bytes), DestinationPrefix.PrefixLength 40,
         // NextHop 44 (SOCKADDR_INET), then lifetimes, Metric 84, Protocol 88, ...; 104 bytes.
         private const int RowSize = 104;
+        private const int InterfaceLuidOffset = 0;
+        private const int InterfaceLuidSize = 8;
         private const int InterfaceIndexOffset = 8;
         private const int DestinationOffset = 12;
         private const int PrefixLengthOffset = 40;
         private const int NextHopOffset = 44;
+        /// <summary>
+        /// A SOCKADDR_INET takes 28 bytes whichever family it holds, the gap between the
+        /// destination prefix at 12 and the prefix length at 40.
+        /// </summary>
+        private const int SockAddrInetSize = 28;
         /// <summary>
         /// MIB_IPFORWARD_TABLE2 starts with a 4-byte entry count, and its rows follow aligned to 8
         /// bytes, so row i sits at 8 + i * 104; for example, row 2 begins at byte 216.
@@ -139,15 +148,7 @@
             Marshal.Copy(row, bytes, 0, RowSize);
             var destination = ReadAddress(bytes, DestinationOffset);
             var prefixLength = bytes[PrefixLengthOffset];
-            var maskBytes = new byte[destination.GetAddressBytes().Length];
-            for (var i = 0; i < maskBytes.Length; i++)
-            {
-                // Each mask byte keeps the top Clamp(prefix − 8i, 0, 8) bits. For an IPv4 prefix
-                // of 20, bytes 0 and 1 take 8 bits (0xFF), byte 2 takes 4 (0xFF << 4 cast to byte
-                // is 0xF0) and byte 3 takes 0 (0xFF << 8 cast to byte is 0x00), giving
-                // 255.255.240.0. An IPv6 destination gets a 16-byte mask the same way.
-                maskBytes[i] = (byte)(0xFF << (8 - Math.Clamp(prefixLength - i * 8, 0, 8)));
-            }
+            var maskBytes = MaskBytes(prefixLength, destination.GetAddressBytes().Length);
 
             // NetworkInterfaceId holds the interface index in decimal, the form that ToRow parses
             // back with uint.Parse.
@@ -163,8 +164,9 @@
 
         public static void DeleteSystemRoute(RouteInfo route)
         {
-            // ToRow reuses a route's raw payload, so a route taken from GetSystemRoutes is deleted
-            // by its exact original row.
+            // ToRow starts from a route's raw payload and writes its fields back over it, so a
+            // route taken from GetSystemRoutes and left unchanged is deleted by its exact original
+            // row.
             var status = DeleteIpForwardEntry2(ToRow(route));
             if (status != 0)
             {
@@ -172,7 +174,10 @@
             }
         }
 
-        /// <summary>Adds the route; a route read from the table (with its payload) comes back as it was.</summary>
+        /// <summary>
+        /// Adds the route; a route read from the table (with its payload) comes back as it was,
+        /// except that an edited address, netmask, gateway or interface takes effect.
+        /// </summary>
         public static void AddSystemRoute(RouteInfo route)
         {
             var status = CreateIpForwardEntry2(ToRow(route));
@@ -184,26 +189,43 @@
 
         private static byte[] ToRow(RouteInfo route)
         {
-            // Only a payload of exactly 104 bytes is reused, and then the string fields are
-            // ignored: changing IpAddress or Gateway on such a route changes nothing the system
-            // sees.
+            // uint.Parse throws on a missing or non-numeric interface id.
+            var interfaceIndex = uint.Parse(route.NetworkInterfaceId);
+            var destination = IPAddress.Parse(route.IpAddress);
+            var prefixLength = PrefixLength(route.Netmask, destination);
+            var nextHop = string.IsNullOrEmpty(route.Gateway)
+                ? (destination.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any)
+                : IPAddress.Parse(route.Gateway);
+
+            byte[] row;
             if (route.Payload != null && route.Payload.Length == RowSize)
             {
-                return route.Payload;
-            }
-
-            var row = new byte[RowSize];
-            // The zero-filled array receives the API's default field values before the known
-            // fields are written over it.
-            InitializeIpForwardEntry(row);
-            // uint.Parse throws on a missing or non-numeric interface id.
-            BitConverter.GetBytes(uint.Parse(route.NetworkInterfaceId)).CopyTo(row, InterfaceIndexOffset);
-            var destination = IPAddress.Parse(route.IpAddress);
+                // A payload of exactly 104 bytes is the starting point: its metric, protocol,
+                // lifetimes and other fields stay, and the string fields are written over it
+                // below, so an edited IpAddress, Netmask, Gateway or NetworkInterfaceId reaches
+                // the system. The copy leaves the route's own Payload untouched.
+                row = (byte[])route.Payload.Clone();
+                if (BitConverter.ToUInt32(row, InterfaceIndexOffset) != interfaceIndex)
+                {
+                    // A nonzero InterfaceLuid is used ahead of the index, and the payload's LUID
+                    // names the old interface, so it is cleared to let the new index decide.
+                    Array.Clear(row, InterfaceLuidOffset, InterfaceLuidSize);
+                }
+            }
+            else
+            {
+                row = new byte[RowSize];
+                // The zero-filled array receives the API's default field values before the known
+                // fields are written over it.
+                InitializeIpForwardEntry(row);
+            }
+
+            // For a route read from the table and left unchanged, these writes put back the values
+            // its payload already holds, so the row stays the original one.
+            BitConverter.GetBytes(interfaceIndex).CopyTo(row, InterfaceIndexOffset);
             WriteAddress(row, DestinationOffset, destination);
-            row[PrefixLengthOffset] = (byte)IPAddress.Parse(route.Netmask).GetAddressBytes().Sum(b => System.Numerics.BitOperations.PopCount(b));
-            WriteAddress(row, NextHopOffset, string.IsNullOrEmpty(route.Gateway)
-                ? (destination.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any)
-                : IPAddress.Parse(route.Gateway));
+            row[PrefixLengthOffset] = prefixLength;
+            WriteAddress(row, NextHopOffset, nextHop);
             return row;
         }
 
@@ -211,6 +233,41 @@
         {
             // The Winsock family code that the IP Helper calls take for the given AddressFamily.
             return addressFamily.Map(() => AF_INET, () => AF_INET6);
+        }
+
+        private static byte[] MaskBytes(int prefixLength, int addressLength)
+        {
+            var maskBytes = new byte[addressLength];
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                // Each mask byte keeps the top Clamp(prefix − 8i, 0, 8) bits. For an IPv4 prefix
+                // of 20, bytes 0 and 1 take 8 bits (0xFF), byte 2 takes 4 (0xFF << 4 cast to byte
+                // is 0xF0) and byte 3 takes 0 (0xFF << 8 cast to byte is 0x00), giving
+                // 255.255.240.0. An IPv6 destination gets a 16-byte mask the same way.
+                maskBytes[i] = (byte)(0xFF << (8 - Math.Clamp(prefixLength - i * 8, 0, 8)));
+            }
+
+            return maskBytes;
+        }
+
+        private static byte PrefixLength(string netmask, IPAddress destination)
+        {
+            var maskBytes = IPAddress.Parse(netmask).GetAddressBytes();
+            var addressLength = destination.GetAddressBytes().Length;
+            if (maskBytes.Length != addressLength)
+            {
+                throw new ArgumentException($"Netmask {netmask} is not of the address family of {destination}");
+            }
+
+            // The one bits give the prefix length, and the mask must be exactly that many bits from
+            // the top: 255.0.255.0 counts 16 bits but differs from 255.255.0.0, so it is refused.
+            var prefixLength = maskBytes.Sum(b => System.Numerics.BitOperations.PopCount(b));
+            if (!maskBytes.AsSpan().SequenceEqual(MaskBytes(prefixLength, addressLength)))
+            {
+                throw new ArgumentException($"Netmask {netmask} is not contiguous");
+            }
+
+            return (byte)prefixLength;
         }
 
         private static IPAddress ReadAddress(byte[] row, int offset)
@@ -227,9 +284,18 @@
         {
             var bytes = address.GetAddressBytes();
             var isV6 = bytes.Length == 16;
+            var family = isV6 ? AF_INET6 : AF_INET;
+            // An address of another family leaves bytes that mean nothing under the new one, so
+            // the whole SOCKADDR_INET is cleared first. Within the same family the port, flow info
+            // and scope bytes keep whatever the row already holds.
+            if (BitConverter.ToUInt16(row, offset) != family)
+            {
+                Array.Clear(row, offset, SockAddrInetSize);
+            }
+
             // BitConverter writes in the machine's byte order, the same order the native row uses
-            // here; the port, flow info and scope bytes keep whatever the row already holds.
-            BitConverter.GetBytes(isV6 ? AF_INET6 : AF_INET).CopyTo(row, offset);
+            // here.
+            BitConverter.GetBytes(family).CopyTo(row, offset);
             bytes.CopyTo(row, offset + (isV6 ? 8 : 4));
         }
     }
